The private buff popup lists buffs in whatever order the nation's ID list happens to hold them. Each row shows a start-to-end time, but a player who wants to know which buff runs out next has to read and compare every row. Order the list by end time, so the buff that ends first comes first. Buffs ending at the same moment should keep a fixed order between refreshes, and an ID whose buff the nation no longer holds should come last. Only this popup's order should change: the nation's own list and the row texts stay as they are.

The grid refresh takes the result of GetPrivateBuffIDList and loops over it by index, one row per buff ID. Nothing between the fetch and the loop looks at time, so the row order is simply the order of that list. The end time does matter to this popup, because the time label reads it from var 1855 and prints it, but it plays no part in placing the row.

The need follows from what the popup is for. A buff is temporary, and the useful question is which one is about to run out. With two buffs any order will do, but with a longer list the player has to compare the formatted end times by eye. The data that answers the question is already read here, so the ordering can be done in this class without asking anything new of the nation or the buff.

I want to order the IDs before the loop instead of touching the loop itself. The loop uses an index for each row, so a list that is already in the right order gives the right rows with no other change to the filling code. Passing a sort value to the grid builder might also work, but I would have to rely on how the builder treats it. I do assume that the builder lays rows out in index order. That is probably so, since today's order rests on it too, but it is worth a check in the running popup.

GetPrivateBuffIDList may well hand out the nation's own list and not a fresh one. Sorting that in place would quietly reorder data that other screens could be reading. So the sort works on a new List built from it, which costs one small allocation per refresh and keeps the effect inside this popup.

Take a list of 7, 3, 12, where buff 7 ends at 5000, buff 3 ends at 2000, and the nation no longer holds 12. Today the rows come out as 7, 3, 12. With the new order, 3 compares as 2000, 7 as 5000 and 12 as long.MaxValue, so the rows are 3, 7, 12. If the same list arrives as 12, 7, 3, today's popup puts 12 first, a row whose time text is empty, while the new order is again 3, 7, 12.

Ties need a rule, because List.Sort does not promise to keep equal elements in place. If 7 and 3 both end at 5000, comparing end times alone gives 0 and their order is left to the sort. Falling back to the ID gives 3, 7 every time, whatever order they arrive in. A missing buff gets long.MaxValue, so it lands behind every buff with a smaller end time. An ID of zero or less is treated as missing without a lookup, in line with the label handlers, which give an empty string for such key values. A held buff with a stored end time of 0 would sort to the front; whether such buffs exist still has to be checked, and I would rather not invent a meaning for that value here.

The var number for the end time is now needed by the ordering as well as by the time label. Two bare copies of 1855 could drift apart, and then the rows would be ordered by something other than what they print. I give both time vars a name and use those names in the label, with the same values, so its text stays the same. The description at the top of the class should also mention the order. Both places that open this popup call InitUI without arguments right after opening it, so they get the new order with no change on their side.

A test should pin down four things: mixed end times come out ascending, equal end times come out by ascending ID for any input order, a missing buff comes last, and the list returned by the nation has the same order after the refresh as before it. The last one deserves its own check, because breaking it would not show in this popup at all.

@@ -2,6 +2,7 @@
  * Popup that lists the private buffs of the player's nation in a grid and closes when its
  * background is tapped. InitUI asks UIPrefabManager to update the grid, which leads to
  * UpdateGridControls. That method fills one row per buff ID, using the ID as the row's key value.
+ * The rows are ordered by end time, so the buff that ends first comes first.
  * The registered label handlers then turn each row's key value into an icon name, a title and a
  * start-to-end time string. A key value of zero or less yields an empty string in each of these
  * handlers.
@@ -53,7 +54,8 @@
             // rebuilt.
             a_GridBuilder.InitDataWithoutDelete(this);
 
-            List<long> totalPrivateBuffID = CSPlayer.Instance.GetPlayerNation().GetPrivateBuffIDList();
+            // The row index follows the end time, so the buff that runs out next is listed first.
+            List<long> totalPrivateBuffID = GetBuffIDListByEndTime();
             for (int i = 0; i < totalPrivateBuffID.Count; ++i)
             {
                 SortingData2 sort;
@@ -78,6 +80,41 @@
                 uiGrid.Reposition();
             }
         }
+    }
+    #endregion
+
+    #region sorting
+    // Var IDs under which a private buff stores its start time and its end time.
+    private const int VAR_START_TIME = 1854;
+    private const int VAR_END_TIME = 1855;
+
+    // Returns the IDs of the nation's private buffs, starting with the buff that ends first.
+    private List<long> GetBuffIDListByEndTime()
+    {
+        // Sorts a copy, so the order of the nation's own list is left alone.
+        List<long> sortedBuffID = new List<long>(CSPlayer.Instance.GetPlayerNation().GetPrivateBuffIDList());
+        sortedBuffID.Sort(CompareByEndTime);
+        return sortedBuffID;
+    }
+
+    private int CompareByEndTime(long a_LeftID, long a_RightID)
+    {
+        int result = GetBuffEndTime(a_LeftID).CompareTo(GetBuffEndTime(a_RightID));
+        if (result == 0)
+        {
+            // Buffs with the same end time go by ID, so their order is the same on every refresh.
+            result = a_LeftID.CompareTo(a_RightID);
+        }
+
+        return result;
+    }
+
+    // A buff that the nation no longer holds counts as ending last, because its row has no time
+    // to show.
+    private long GetBuffEndTime(long a_BuffID)
+    {
+        CSPrivateBuff privateBuff = a_BuffID > 0 ? CSPlayer.Instance.GetPlayerNation().GetPrivateBuff(a_BuffID) : null;
+        return privateBuff != null ? privateBuff.GetVarValue(VAR_END_TIME) : long.MaxValue;
     }
     #endregion
 
@@ -134,8 +171,8 @@
                 // The values stored as startTime and endTime are each formatted by the time
                 // manager. They are joined as "start", a line break, then " ~ end", so the label
                 // spans two lines. A missing buff returns an empty string.
-                long startTime = privateBuff.GetVarValue(1854);
-                long endTime = privateBuff.GetVarValue(1855);
+                long startTime = privateBuff.GetVarValue(VAR_START_TIME);
+                long endTime = privateBuff.GetVarValue(VAR_END_TIME);
 
                 sb.Append(TSingleton<CSTimeManager>.Instance.GetTimeSTR_HottimeStyle(startTime));
                 sb.Append("\n ~ ");
